The two-column catalog combo box only lays its items out well when every item looks exactly like "AB (Text)". An item without the space before '(' loses the last character of its value, an item without a closing ')' loses the last character of its description, and an item ending in "(" throws while being drawn. The column widths also do nothing when drawing: a long value runs into the description, and a long description runs past the drop-down edge. Items should split reliably, and each column should stay within its width and show an ellipsis when cut short.

Today OnDrawItem looks for the first '(' and splits the item only when it lies after position 0. It then assumes two things about the item. One character before the '(' is a space, so the value is taken as Substring(0, nIndex - 1). The last character is ')', so the description is taken as Substring(nIndex + 1, Length - nIndex - 2). Neither assumption is checked. Both parts are then drawn at a point with DrawString, so nothing limits how far either string runs. The value starts at e.Bounds.Left, and the description starts at e.Bounds.Left + m_nValueWidth + nSeparatorWidth.

With the well-formed item "AB (Text)", the '(' is at 3. This gives the value "AB" and the description "Text", which is correct. With "AB(Text)", the '(' is at 2. The value becomes Substring(0, 1) = "A", and the description is Substring(3, 4) = "Text". The value has lost a real character. With "AB (Text" (length 8), the description is Substring(4, 3) = "Tex". With "AB (", the length argument is 4 - 3 - 2 = -1, so Substring throws ArgumentOutOfRangeException inside a paint handler. That is the worst case of the three. With "AB (x) extra", the description becomes "x) extr".

The widths are the other half of the problem. The name builder sets ValueWidth and DescWidth on each combo box and then calls UpdateDropDownWidth. Yet m_nDescWidth only feeds the drop-down width, and m_nValueWidth, besides feeding the drop-down width, only sets where the description starts. A value wider than ValueWidth is drawn straight through the 20-pixel separator and over the description text. A description wider than DescWidth is drawn to the edge of the list, and past it when the edit area is narrower.

I want the splitting in one small private static helper. It returns the value and an optional description and has no drawing state, so it is easy to reason about. Its rule: a '(' after position 0 still starts a description, as before, so "(x)" stays undivided. The description ends at the last ')', and if there is no ')' after the '(', it runs to the end of the item. The description is trimmed. The value is everything before the '(' with trailing blanks removed, so the space becomes optional instead of assumed. I considered a regular expression, but the rule is simple enough that IndexOf and LastIndexOf keep it readable. They also keep it in the same style as the present code.

Under the new rule, "AB (Text)" still gives "AB" and "Text", so well-formed catalogs look the same. "AB(Text)" gives "AB" and "Text". "AB (Text" gives "AB" and "Text". "AB (" gives "AB" and an empty description instead of an exception. "AB (x) extra" gives "AB" and "x", and the trailing text is dropped. A nested item such as "A (b (c))" keeps "b (c)" as its description because the last ')' is used. A null item, from a non-string entry in Items, still fails at IndexOf just as it does now. Handling non-string items is a separate question that I leave alone here.

For the drawing I switch to the DrawString overload that takes a RectangleF and a StringFormat. The format uses NoWrap and StringTrimming.EllipsisCharacter, so an over-long column ends in an ellipsis instead of spilling. Text still starts at the same top-left corner as before, because near alignment is the default. When an item has no description, the value gets the whole row width, since nothing sits to its right. When it has one, the value is limited to Math.Min(m_nValueWidth, e.Bounds.Width). The description starts where it always did and gets Math.Min(m_nDescWidth, e.Bounds.Right - nDescLeft). If that is not positive, as can happen in a narrow edit area showing the selected item, the description is skipped rather than drawn into an empty rectangle. The StringFormat is disposed next to the brush, in the same explicit style as myBrush.Dispose.

Some things stay untouched. The e.Index < 0 branch still draws Text at the row's top-left. UpdateDropDownWidth keeps its formula, because it already sizes the list for both columns plus the separator. With clipping in place, that formula becomes the promise the drawing actually keeps. The public ValueWidth and DescWidth setters and the constructor do not change, so the name builder's way of configuring the control keeps working. The header comment has to change, because it now should say that each column is clipped to its width with an ellipsis. The old comment above the parsing has to go, because the space and the trailing ')' are no longer required. The helper gets its own comment stating the splitting rule.

Tests around the name builder already collect the catalog combo boxes. The splitting rule is what deserves pinning down. A test should confirm that "AB (Text)", "AB(Text)" and "AB (Text" all yield "AB" and "Text". It should confirm that "AB (" yields an empty description without throwing, and that "(x)" stays a single value with no description. Because the helper is private, such a test probably has to reach it through reflection. Another option is to draw an item into a bitmap-backed Graphics and check that no exception escapes. Clipping itself is best checked by drawing a value much longer than ValueWidth and confirming that no pixels are set between the value column and the description column.

@@ -1,8 +1,9 @@
 /*
- * Owner-drawn combo box that draws each item in two columns. The text before a '(' goes in the
- * first column, and the text inside the parentheses starts ValueWidth plus a fixed 20 pixels
- * further right. UpdateDropDownWidth must be called after setting the widths, so that the
- * drop-down list fits both columns.
+ * Owner-drawn combo box that draws each item in two columns. The text before the first '(' goes
+ * in the first column, and the text inside the parentheses starts ValueWidth plus a fixed 20
+ * pixels further right. Each column is clipped to its width (ValueWidth and DescWidth) and ends
+ * in an ellipsis when the text does not fit. UpdateDropDownWidth must be called after setting the
+ * widths, so that the drop-down list fits both columns.
  */
 namespace ValreRex.NameChecker.Controls
 {
@@ -34,12 +35,38 @@
             DropDownWidth = m_nValueWidth + m_nDescWidth + nSeparatorWidth + SystemInformation.BorderSize.Width * 2 + SystemInformation.VerticalScrollBarWidth;
         }
 
+        // Splits an item such as "AB (Text)" into the value "AB" and the description "Text".
+        // Only a '(' after position 0 starts a description. Blanks around both parts are dropped,
+        // the last ')' ends the description, and a missing ')' lets it run to the end of the item.
+        private static void SplitItem(string strItem, out string strValue, out string strDescription)
+        {
+            strValue = strItem;
+            strDescription = null;
+
+            int nOpen = strItem.IndexOf('(');
+            if (nOpen <= 0)
+            {
+                return;
+            }
+
+            int nClose = strItem.LastIndexOf(')');
+            if (nClose < nOpen)
+            {
+                nClose = strItem.Length;
+            }
+
+            strDescription = strItem.Substring(nOpen + 1, nClose - nOpen - 1).Trim();
+            strValue = strItem.Substring(0, nOpen).TrimEnd();
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
             e.DrawFocusRectangle();
 
             Brush myBrush = new SolidBrush(e.ForeColor);
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
 
             // A negative index means no item is being drawn, so the control's current Text is
             // drawn instead.
@@ -49,26 +76,31 @@
             }
             else
             {
-                string strValue = Items[e.Index] as string;
-                string strDescription = null;
+                string strValue;
+                string strDescription;
+                SplitItem(Items[e.Index] as string, out strValue, out strDescription);
 
-                int nIndex;
-                // Splits only when '(' comes after position 0. It expects a space before '(' and a
-                // closing ')' as the last character: "AB (Text)" has '(' at 3, giving value "AB"
-                // and description "Text".
-                if ((nIndex = strValue.IndexOf('(')) > 0)
+                if (strDescription == null)
                 {
-                    strDescription = strValue.Substring(nIndex + 1, strValue.Length - nIndex - 2);
-                    strValue = strValue.Substring(0, nIndex - 1);
+                    // Without a description the value may use the whole row.
+                    e.Graphics.DrawString(strValue, e.Font, myBrush, new RectangleF(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height), format);
                 }
+                else
+                {
+                    int nValueWidth = Math.Min(m_nValueWidth, e.Bounds.Width);
+                    e.Graphics.DrawString(strValue, e.Font, myBrush, new RectangleF(e.Bounds.Left, e.Bounds.Top, nValueWidth, e.Bounds.Height), format);
 
-                e.Graphics.DrawString(strValue, e.Font, myBrush, e.Bounds.Left, e.Bounds.Top);
-                if (strDescription != null)
-                {
-                    e.Graphics.DrawString(strDescription, e.Font, myBrush, e.Bounds.Left + m_nValueWidth + nSeparatorWidth, e.Bounds.Top);
+                    // The description is also cut short where the row ends, e.g. in the narrower edit area.
+                    int nDescLeft = e.Bounds.Left + m_nValueWidth + nSeparatorWidth;
+                    int nDescWidth = Math.Min(m_nDescWidth, e.Bounds.Right - nDescLeft);
+                    if (nDescWidth > 0)
+                    {
+                        e.Graphics.DrawString(strDescription, e.Font, myBrush, new RectangleF(nDescLeft, e.Bounds.Top, nDescWidth, e.Bounds.Height), format);
+                    }
                 }
             }
             myBrush.Dispose();
+            format.Dispose();
 
             base.OnDrawItem(e); 
         }
